On the Halloween exchange page, pressing claim on a slot that cannot be claimed does nothing at all. The player cannot tell whether the press was missed, the items are short, or the slot is locked. Please give a refused claim a short visual response on the slot itself, and make a locked slot look different from one that simply costs too much. Designers should be able to tune the response or turn it off per slot in the Inspector. A refusal must still spend nothing, and the slot must always return to its normal look afterwards.

Claim decides everything in one condition: `!_isLock && inventory.UseHalloweenItem(...)`. When it holds, the items are spent and the switch on `reward.type` hands out the reward. When it fails, the block is skipped, and nothing in the condition or ahead of it addresses the player. The button does carry a static unclaimable look, because CheckCanClaim picks a sprite and a colour, but that look is the same before and after the press.

That static look also merges two different situations. The comment in CheckCanClaim says a slot looks unclaimable when the needed items are short or the slot is locked. One of these the player can fix by collecting more, the other they cannot. The press is the natural moment to separate them, and Claim already knows which case it is in, because `_isLock` is tested first.

Take a slot that costs 50 items and a player who holds 30. Today `!_isLock` is true, UseHalloweenItem presumably returns false, and the press ends in silence. With the new branch the same press reaches ShowRefused: the item icon rocks by 12 degrees for 0.4 seconds, and the cost jumps to red and fades back over the same time. Nothing further happens to the inventory, since the only call that touches it is the one that just refused.

Now take a locked slot and a player who holds 500 items. Today `!_isLock` is false, so UseHalloweenItem is never called. The inverted condition, `_isLock || !inventory.UseHalloweenItem(...)`, short-circuits in the same way, so the locked slot still spends nothing. The whole claim button rocks and the cost gets no refusal colour, because flashing the price would tell a player with plenty of items that they need more.

I invert the condition instead of hanging an else on the far end of the reward code. The refusal is one call and the success path is long, so the short branch reads better first, and the existing block becomes the else body without any change to its indentation. The two conditions are exact opposites, so every press that succeeds now still succeeds. The comment above about `_isLock` being checked first stays correct too.

Disabling the button on unclaimable slots would be an alternative, but it keeps the silence and removes the chance to explain. A text popup would need wording and an object to show it. The slot already holds references to the button, the cost text and the item icon, and DG.Tweening is already imported, so a short tween on those parts needs no new scene wiring. The three settings have initial values in code, so existing prefabs should pick them up without being edited.

I choose rotation over position or scale for the movement. Position can be governed by layout, and ButtonAnimation probably animates scale on press, so either could fight with the cue. I still have to check that ButtonAnimation does not rotate its own transform. A punch rotation ends where it began, so no separate rest pose has to be stored. I also leave the reward icon alone, since other effects on the page probably move it.

Repeated presses are the main edge case. If a second press arrives 0.2 seconds into the first cue, the cost is somewhere between red and its rest colour, and reading the colour then would record a wrong rest value for good. ShowRefused therefore starts with CheckCanClaim, which completes any running cue and assigns the proper colour before the new cue reads it. It also corrects a slot whose look has gone stale, for example if items were spent elsewhere without a refresh.

The reverse order matters as well. CheckCanClaim is public and is also subscribed to UpdateData, so it can run while a cue is playing. If it only assigned the colour, the tween would overwrite it on the next frame and finish on the old one. Suppose the player gains enough items during a fade: the slot should turn to the claimable colour and stay there. Stopping the cue at the top of CheckCanClaim guarantees that, and since the cue is completed rather than just cut, the rotation returns to rest too.

Destruction needs the opposite treatment. In OnDestroy the text and icon may already be on their way out, so writing final values to them is pointless and possibly harmful. StopRefused takes a flag for this: true settles the parts, false simply kills the tween. I keep my own reference to the sequence and never kill by target, so tweens that others run on the same transforms are untouched. Marking it non-recyclable keeps an old reference from ever pointing at another tween.

The cue uses unscaled time, so a paused game cannot leave the cost stuck on red. A duration of zero or less turns the cue off, which avoids a second setting; the refusal then only refreshes the normal look. The default red may be close to the page's own unclaimable colour, which would make the fade faint. The rocking icon still carries the message then, and the colour can be changed in the Inspector.

A test should press a slot that is short of items, confirm the count is unchanged, and confirm that cost colour and icon rotation are back at rest once 0.4 seconds have passed. A second should press twice in quick succession and check the same end state. A third should use a locked slot with ample items and check that nothing is spent and only the button moves; the existing tests already look up the row with id 16, which is a good candidate. A last one should destroy a slot mid-cue and expect no errors.

@@ -3,7 +3,8 @@
  * slot shows the reward, its Halloween item cost and whether it can be claimed now. Claim spends
  * the items, grants the reward by its type, saves, and raises the static UpdateData event so every
  * live slot refreshes its claimable look. Start subscribes to that event and OnDestroy
- * unsubscribes.
+ * unsubscribes. A refused claim spends nothing and plays a short cue on the slot, which differs
+ * between a locked slot and one whose items are short.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,20 @@
     private Image _btnClaimImg;
     [SerializeField]
     private bool _isLock;
+
+    [Header("Refused claim")]
+    [Tooltip("Seconds the refusal cue lasts. Zero or less turns the cue off.")]
+    [SerializeField]
+    private float _refuseDuration = .4f;
+    [Tooltip("How far, in degrees, the refused part rocks.")]
+    [SerializeField]
+    private float _refuseAngle = 12f;
+    [Tooltip("Colour the cost fades back from when the items are short.")]
+    [SerializeField]
+    private Color _refuseColor = Color.red;
+
+    // The last refusal cue started, or null once it has been stopped.
+    private Tween _refuseTween;
 
 
     /// <summary>
@@ -76,6 +91,8 @@
     void OnDestroy()
     {
         UpdateData -= CheckCanClaim;
+        // The slot's parts are going away, so the cue is dropped without settling them.
+        StopRefused(false);
     }
     void SetReward()
     {
@@ -94,6 +111,8 @@
 
     public void CheckCanClaim()
     {
+        // A cue still fading the cost would overwrite the colour chosen below.
+        StopRefused(true);
         HalloweenRewardInfor reward = MonoService<GameData>.Instance.HalloweenData.rewardInfor[_id];
         // The slot looks unclaimable when the needed items are short or the slot is locked. Both
         // sprites and colours come from the exchange page.
@@ -108,6 +127,52 @@
             _txtNeeded.color = UIManager.Instance.HalloweenPage.exchangePage.canClaim;
         }
     }
+
+    /// <summary>
+    /// Shows the player why a claim did nothing. A locked slot rocks its whole button. A slot that
+    /// is short of items rocks the item icon and fades the cost back from the refusal colour.
+    /// </summary>
+    void ShowRefused()
+    {
+        // Ends any cue still playing and settles the colour the new one has to return to.
+        CheckCanClaim();
+        if (_refuseDuration <= 0f)
+            return;
+
+        Sequence cue = DOTween.Sequence();
+        if (_isLock)
+        {
+            // The cost is not what stops a locked slot, so it is not highlighted.
+            cue.Append(Rock(_btnClaim.transform));
+        }
+        else
+        {
+            Color restColor = _txtNeeded.color;
+            _txtNeeded.color = _refuseColor;
+            cue.Append(Rock(_neededIcon.transform));
+            cue.Join(DOTween.To(() => _txtNeeded.color, color => _txtNeeded.color = color, restColor, _refuseDuration));
+        }
+        // Unscaled time lets the cue finish while the game is paused. Without recycling, the kept
+        // reference can never point at someone else's tween.
+        cue.SetUpdate(true).SetRecyclable(false);
+        _refuseTween = cue;
+    }
+
+    Tweener Rock(Transform target)
+    {
+        return target.DOPunchRotation(Vector3.forward * _refuseAngle, _refuseDuration, 20);
+    }
+
+    /// <summary>
+    /// Stops the refusal cue. With settle, the rocked part and the cost jump to their rest state.
+    /// </summary>
+    void StopRefused(bool settle)
+    {
+        if (_refuseTween != null && _refuseTween.IsActive())
+            _refuseTween.Kill(settle);
+        _refuseTween = null;
+    }
+
     void Claim()
     {
         Inventory inventory = MonoService<GameData>.Instance.Inventory;
@@ -115,7 +180,11 @@
         HalloweenExchangePage exchangePage = UIManager.Instance.HalloweenPage.exchangePage;
         // _isLock is checked first, so a locked slot never reaches UseHalloweenItem and spends
         // nothing.
-        if (!_isLock && inventory.UseHalloweenItem(reward.needed.type, reward.needed.number))
+        if (_isLock || !inventory.UseHalloweenItem(reward.needed.type, reward.needed.number))
+        {
+            ShowRefused();
+        }
+        else
         {
             switch (reward.type)
             {
